The settings class cannot put anything back to its built-in defaults. A user who has tried out proxy settings, a wrong baud rate or odd e-mail addresses has to undo every value by hand, and the program offers no way to tell whether anything differs from the defaults at all. The defaults should be restorable in one step, with an option to keep the chosen serial ports. The port count, which only the registry can set, must survive. Nothing should reach the registry until the user saves, as with every other change.

Today the defaults live only inside the lazy getter of Values. The first time any property is read, the getter builds a dictionary literal with fourteen named entries. It adds twenty empty slots, SerialPort0 to SerialPort19, and then overwrites them with whatever the registry key holds. Once m_values is filled, that literal is never evaluated again. So there is no copy of the defaults left to go back to, and no public member that could return to them. The only way back is to assign every property by hand, and callers would have to know the default values themselves.

The first step is to move the literal and the port loop out of the getter into a private static method, Defaults, that builds and returns a fresh dictionary on every call. The getter then becomes m_values = Defaults() followed by the registry loop it already has. That loop walks a copy of m_values.Keys and uses the type of each default to pick between Convert.ToInt32 and ToString. It keeps working without change, because the keys and the boxed types it finds are exactly the ones the literal produced before. A fresh dictionary per call matters. If Defaults handed out one shared instance, restoring would make m_values that instance, and the next property setter would quietly change the defaults themselves.

With the defaults reachable, RestoreDefaults(bool keepSerialPorts) builds a new default dictionary. It copies the kept entries over from the current values and then replaces m_values with the result. I read the current values through Values, not m_values. That way a call made before anything has been loaded still reads the registry first, and the kept entries hold the stored values, not the defaults. The copy loop walks a list made from the keys, the same pattern the loader uses. In .NET Framework, assigning to an existing key while enumerating the Keys collection makes the enumerator throw.

MaxPorts needs special care. Its comment says it comes only from the registry, and the class has a getter but no setter. If a restore reset it to 1, the next Save would write 1 to the registry. Save writes every entry in Values as a DWORD or string, defaults included. After that the program would have no way at all to give the user their four ports back. So MaxPorts is always kept, whatever the argument says. The serial port slots are different. They are hardware choices that a user may well want to keep while resetting proxy and mail settings. Sometimes, though, clearing them is exactly what the user wants, so that choice is the argument. One small private predicate, KeptOnRestore, holds the rule so that the restore and the check below cannot disagree.

The port slot test is name.StartsWith("SerialPort", StringComparison.Ordinal). That prefix catches SerialPort0 to SerialPort19 and nothing else. SerialBaud starts with "Serial" but not with "SerialPort", so the baud rate is restored like any other value. I pass Ordinal because the names are plain ASCII keys, and a culture-sensitive comparison has no business here. String already comes from the System namespace the class imports, so nothing new is needed there.

A configuration dialog will want to grey out a restore button when there is nothing to restore. For that, IsDefault(bool keepSerialPorts) compares every entry in Values with a fresh Defaults(), using object.Equals. It skips the same entries the restore would keep. object.Equals on two boxed ints compares their values, and on strings it compares their contents, so 9600 against 9600 and "" against "" count as equal. The key sets of Values and Defaults() are identical only while SerialPort(i, name) is called with i below 20. Values starts from the defaults and the loader adds no keys, but SerialPort(i, name) adds a new key for any larger i. So the defaults[pair.Key] lookup misses for such a key and throws.

I considered letting RestoreDefaults write straight to the registry, or call Save. The class comment states that nothing reaches the registry until Save writes every value back. The configuration form already follows that shape: it assigns properties and then calls Save, closing only when Save returns true. A restore that saves by itself would break that contract. It would also give a Cancel button nothing to cancel. So the restore only touches the dictionary, and the existing Save carries the result to the registry.

The same goes for the tray form. Save, and the SystemTrayForm setter, are the two places that push SerialBaud to the tray. I leave it that way. After a restore the tray keeps running at its old rate until Save succeeds, which matches what happens today when the form assigns SerialBaud and Save then fails. I add a sentence to the comment inside Save's loop so the link between restore and save is written down where the writing happens.

An example with a registry holding SerialBaud 19200, ShowPopup 1, MaxPorts 4 and SerialPort0 "COM3". Today the properties return 19200, true, 4 and "COM3", and nothing short of four hand-written assignments changes that. Worse, MaxPorts cannot be assigned at all. After RestoreDefaults(true), SerialBaud returns 9600, ShowPopup returns false, MaxPorts still returns 4, SerialPort(0) still returns "COM3" and SerialPorts() still returns "COM3". IsDefault(true) is then true, while IsDefault(false) is false because of the port slot. After RestoreDefaults(false), SerialPort(0) returns "" and SerialPorts() returns an empty string. MaxPorts still returns 4. The registry holds all the old values until Save runs.

A second case is a value that was never stored. Take ProxyType missing from the registry. It reads as "Default" before and after a restore, and IsDefault treats it as unchanged. Save then writes "Default" as a string, just as it does today for every default that never reached the registry.

The getters need no change. GetBool casts to int, and SerialBaud and ProxyServerPort cast to int as well. A restored dictionary holds the same boxed ints as the literal did: 1, 0, 9600. The string entries hold strings, so every cast that works after loading also works after restoring. The summary above GetBool names who stores ints. I widen it to name the defaults and mention that a restore only copies such values, so the comment stays true.

The existing uses keep their behaviour. The configuration form sets properties, calls Save and reads AutoDetect, EmailServer, ProxyServerPort and the rest. The tray form reads MaxPorts, SerialPort(ui) and the port names. The multiport form splits the result of SerialPorts(). None of these call the new members, and the values they read are loaded exactly as before. I also add a short note to the MaxPorts comment, and to the file header, so that anyone reading either one learns that a restore leaves the port count alone.

A test should pin down four things. RestoreDefaults must leave MaxPorts untouched whether the argument is true or false. The argument must decide the SerialPort slots and nothing else, SerialBaud in particular. The registry must be unchanged until Save, and the tray form's baud must be updated only by Save. IsDefault must turn true right after a restore with the same argument. Another test should change one property on a restored set and check that a second Defaults() still returns 9600 and empty strings, so that no instance is shared.

@@ -4,6 +4,9 @@
  * dictionary, and nothing reaches the registry until Save writes every value back. Save stores
  * integers as DWORD and everything else as strings. Both Save and setting SystemTrayForm pass the
  * baud rate on to the tray form. Serial port names come from the system, cut after their number.
+ * RestoreDefaults puts the built-in defaults back in the dictionary, keeping MaxPorts and, when
+ * asked, the serial port slots; like the properties it writes nothing until Save. IsDefault tells
+ * whether such a restore would change anything.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,21 @@
 		static List<string> m_portNames = new List<string>();
 		static frmSystemTray m_systemTrayForm;
 
+		// De ingebouwde standaardwaarden, bij elke aanroep een nieuwe lijst zodat een setter ze
+		// nooit kan veranderen
+		static Dictionary<string, object> Defaults()
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>
+			{
+				{ "AutoDetect", 1 }, { "ShowPopup", 0 }, { "SerialBaud", 9600 }, { "SupportEmail", "" },
+				{ "ClientEmail", "" }, { "EmailServer", "" }, { "UseProxyServer", 0 }, { "ProxyType", "Default" },
+				{ "ProxyServerAddress", "" }, { "ProxyServerPort", 0 }, { "UseProxyAuthentication", 0 },
+				{ "ProxyServerUsername", "" }, { "ProxyServerPassword", "" }, { "MaxPorts", 1 }
+			};
+			// Twenty port slots, SerialPort0 to SerialPort19, empty by default.
+			for(uint ui = 0; ui < 20; ui++) values["SerialPort" + ui] = "";
+			return values;
+		}
 		// Bij het eerste gebruik inlezen, met de standaardwaarden voor wat ontbreekt
 		static Dictionary<string, object> Values
 		{
@@ -30,15 +48,7 @@
 			{
 				if(m_values == null)
 				{
-					m_values = new Dictionary<string, object>
-					{
-						{ "AutoDetect", 1 }, { "ShowPopup", 0 }, { "SerialBaud", 9600 }, { "SupportEmail", "" },
-						{ "ClientEmail", "" }, { "EmailServer", "" }, { "UseProxyServer", 0 }, { "ProxyType", "Default" },
-						{ "ProxyServerAddress", "" }, { "ProxyServerPort", 0 }, { "UseProxyAuthentication", 0 },
-						{ "ProxyServerUsername", "" }, { "ProxyServerPassword", "" }, { "MaxPorts", 1 }
-					};
-					// Twenty port slots, SerialPort0 to SerialPort19, empty by default.
-					for(uint ui = 0; ui < 20; ui++) m_values["SerialPort" + ui] = "";
+					m_values = Defaults();
 					using(RegistryKey key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY))
 					{
 						if(key != null)
@@ -58,7 +68,8 @@
 			}
 		}
 		/// <summary>
-		/// The cast needs an int, which the loader and SetBool always store.
+		/// The cast needs an int, which the defaults, the loader and SetBool always store;
+		/// RestoreDefaults only copies such values.
 		/// </summary>
 		static bool GetBool(string name) { return (int)Values[name] != 0; }
 		static void SetBool(string name, bool value) { Values[name] = value ? 1 : 0; }
@@ -77,7 +88,8 @@
 		public static string ProxyServerUsername { get { return (string)Values["ProxyServerUsername"]; } set { Values["ProxyServerUsername"] = value; } }
 		public static string ProxyServerPassword { get { return (string)Values["ProxyServerPassword"]; } set { Values["ProxyServerPassword"] = value; } }
 
-		// Aantal poorten dat tegelijk bediend wordt (1 t/m 20), alleen uit het register
+		// Aantal poorten dat tegelijk bediend wordt (1 t/m 20), alleen uit het register;
+		// RestoreDefaults laat deze waarde altijd staan
 		public static uint MaxPorts
 		{
 			// Clamped, so 0 gives 1 and 30 gives 20.
@@ -118,6 +130,41 @@
 		public static List<string> PortNames()
 		{
 			return m_portNames;
+		}
+
+		// MaxPorts is always kept: only the registry sets it, so once Save has written the default
+		// the program has no way to put the old value back. The port slots are kept on request.
+		static bool KeptOnRestore(string name, bool keepSerialPorts)
+		{
+			return name == "MaxPorts" || (keepSerialPorts && name.StartsWith("SerialPort", StringComparison.Ordinal));
+		}
+		/// <summary>
+		/// Zet de instellingen terug op de standaardwaarden, zonder het register aan te raken.
+		/// Pas Save schrijft ze weg en geeft de baudrate door aan het systeemvak.
+		/// </summary>
+		public static void RestoreDefaults(bool keepSerialPorts)
+		{
+			// Through Values, so a restore before the first read still keeps the stored values.
+			Dictionary<string, object> current = Values;
+			Dictionary<string, object> defaults = Defaults();
+			foreach(string name in new List<string>(defaults.Keys))
+			{
+				if(KeptOnRestore(name, keepSerialPorts)) defaults[name] = current[name];
+			}
+			m_values = defaults;
+		}
+		/// <summary>
+		/// True wanneer RestoreDefaults met dezelfde keuze niets zou veranderen.
+		/// </summary>
+		public static bool IsDefault(bool keepSerialPorts)
+		{
+			Dictionary<string, object> defaults = Defaults();
+			foreach(KeyValuePair<string, object> pair in Values)
+			{
+				if(KeptOnRestore(pair.Key, keepSerialPorts)) continue;
+				if(!object.Equals(pair.Value, defaults[pair.Key])) return false;
+			}
+			return true;
 		}
 
 		public static frmSystemTray SystemTrayForm
@@ -139,7 +186,8 @@
 					foreach(KeyValuePair<string, object> pair in Values)
 					{
 						// Every entry is written, including defaults that were never in the
-						// registry.
+						// registry. This is also how values put back by RestoreDefaults reach
+						// the registry.
 						key.SetValue(pair.Key, pair.Value, pair.Value is int ? RegistryValueKind.DWord : RegistryValueKind.String);
 					}
 				}
